The resolution manager rewrites the main camera's culling mask every frame from a fixed set of layer names: Default, Table, and Landscape or Portrait depending on the mode. A scene cannot add another always-visible layer or another mode-specific layer, because its objects are culled again on the next frame. Make these layer lists configurable per scene. The defaults must keep today's mask.

At the end of Update, the manager builds the main camera's cullingMask from literal layer names. The mask is 1 << NameToLayer("Default") | 1 << NameToLayer("Table"), plus either the "Landscape" or the "Portrait" layer depending on currentMode_. This runs every frame, not only when the size changes. So any mask a scene or another script sets on the camera is overwritten straight away. If a scene puts effects or overlays on a layer of its own, the camera never renders that layer. The only way around this is to edit these lines. The mode switch is the component's real job, but the names it switches between are baked in.

I want three public string arrays: layers that always render, layers for landscape only, and layers for portrait only. Their initialisers are {"Default", "Table"}, {"Landscape"} and {"Portrait"}, so every existing scene gets the same mask. Unity leaves field initialiser values in place when serialized data lacks a field, so existing scene instances should probably pick up these defaults too. The code that creates the component in the host and in the menu test only sets the aspect ratio, anchors and stretchers, so it keeps compiling and gets the same culling as before. A small private helper ORs 1 << NameToLayer(name) over an array. Update then picks the mode array and combines it with the shared one. I considered a single LayerMask field for the shared layers, but a mask cannot express per-mode lists as neatly as the existing name-based lines. Names also keep the style the code already uses.

The helper keeps the current arithmetic exactly, including for a name that does not exist. NameToLayer returns -1 for such a name, and 1 << -1 in C# sets bit 31, as the present lines already do. I leave that alone, because skipping unknown names would change the mask for scenes that lack a Table layer. A null array, which a script could assign, gives 0 instead of throwing inside Update every frame. An empty array also gives 0, so a scene can drop a group of layers on purpose. The comment above the culling lines names the fixed layers, so I rewrite it to describe the configurable lists.

Here is an example in landscape mode with default settings. Default is layer 0, so the current mask is 1 | 1 << Table | 1 << Landscape. The new code ORs the same three terms in the same way, because << binds tighter than |. Now suppose a scene adds "Effects" to the shared array. Today the Effects bit is cleared every frame. With the new code it stays set in both modes, while Portrait stays excluded in landscape. Moving "Table" from the shared array into the portrait array makes the table render only in portrait.

A test should check three things. With default arrays, the mask matches the old expression in both modes. An extra shared layer appears in both modes. A mode-specific layer appears only in its own mode, including right after a resize flips currentMode_.

@@ -20,6 +20,12 @@
 	public UIAnchor[] anchors;
 	public UIStretch[] stretchers;
 	
+	// Layers the camera renders in every mode.
+	public string[] sharedLayers = {"Default", "Table"};
+	// Layers the camera renders only in landscape or only in portrait mode.
+	public string[] landscapeLayers = {"Landscape"};
+	public string[] portraitLayers = {"Portrait"};
+	
 	private float lastWidth, lastHeight;
 	private float originalWidth,originalHeight;
 	private bool firstRun;
@@ -143,11 +149,23 @@
 		{
 			signal_ChangedScreenRes_= false;
 		}
-		// The Default and Table layers always render; the Landscape or Portrait layer renders only
-		// in its own mode.
-		if(currentMode_ == ScreenMode.Landscape ) Camera.main.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Table") | 1 << LayerMask.NameToLayer("Landscape");
-		else Camera.main.cullingMask = 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Table") | 1 << LayerMask.NameToLayer("Portrait");
+		// The shared layers always render; the landscape or portrait layers render only in their
+		// own mode.
+		string[] modeLayers = currentMode_ == ScreenMode.Landscape ? landscapeLayers : portraitLayers;
+		Camera.main.cullingMask = LayersToMask(sharedLayers) | LayersToMask(modeLayers);
 		firstRun = false;
+	}
+	
+	private int LayersToMask(string[] layerNames)
+	{
+		int mask = 0;
+		if(layerNames == null) return mask;
+		
+		foreach(string layerName in layerNames)
+		{
+			mask |= 1 << LayerMask.NameToLayer(layerName);
+		}
+		return mask;
 	}
 	
 	public Vector2 GetScreenSize()
